The transfer summary step leaves no trace of what it decided or why. When a member taps Submit and nothing happens, we cannot tell whether the consent check stopped the request, whether the service call failed and the page stayed open on purpose, or whether it succeeded. We also cannot see whether the consent box was shown at all, or which part the member went back to change. We want developer diagnostics for each of these decisions, without writing any person ids. Nothing the member sees or the server receives should change.

This view model is the last step of the dependant transfer flow, and it makes several quiet decisions. In `Initialize` it compares the stored signed-in person id with `TransferCoverDetails.Person?.PersonId` and sets `ShowConsent` from the result. In `Submit` it can stop early when consent is shown but not ticked. If it does not stop, it copies `HasAcceptedConsent` onto the request and calls `RunBusy` around `DataService.SubmitTransferRequest`. It opens the success page only when that yields true. The five update commands each open an edit page for one part of the request. None of these branches leaves a trace.

The failure branch is the weakest spot. When `RunBusy` yields false there is no else. The page simply stays open with the request intact, which is the intended behaviour, but nothing records that the call was made or how long it took. A developer watching the output cannot tell a failed send from a tap that never reached `Submit`. The consent branch is also silent: the member sees `ConsentErrorMessage`, but a developer following the flow does not.

The consent decision in `Initialize` is the next gap. It compares two ids in one expression. If the stored id is null, or the dependant `Person` is null, the comparison behaves as the existing comment says: a null id matches only a null stored id. The result still shows up only as whether a checkbox appears. When the box appears for the dependant themselves, or stays hidden for a parent, the cause is one of those two values, and today nothing shows which.

I want each of these decisions written as a developer diagnostic. `System.Diagnostics.Debug` is the obvious vehicle because it is in the standard library. I am not reaching for an MvvmCross logger, because I would have to guess which logging type the base class and MvvmCross version expose. `Debug` output also drops out of release builds, which suits a mobile health app. I will route every message through one small private helper that prefixes the class name, so the lines are easy to filter. I will not call the helper `Log`, because the view model base types probably already expose a member by that name, and hiding it would be confusing.

Privacy decides what gets written. The consent diagnostic must not print either person id. It records only whether the signed-in id is present, whether the dependant `Person` is present, and the resulting `ShowConsent`. That is enough to explain any wrong consent decision. To get there I split the one-line comparison into two locals, `signedInPersonId` and `dependantPersonId`, and compare them with the same `!=`. Both are declared with `var`, so their types are exactly those of the original operands, and the comparison keeps its meaning. The existing comment about null ids stays true as written. Likewise, the pre-send diagnostic records only whether consent was shown, the consent value being sent, and `ShowAddressAndCoverDetails`. It does not print the phone, email or address.

In `Submit`, the consent block gains a message just before its `return`. The pre-send message goes right after `TransferCoverDetails.HasConsent` is assigned, so it reports the value actually sent. For the outcome, I start a `Stopwatch` around the `RunBusy` call and keep its boolean in a local named `submitted`. I then branch on that local: on true, I write the elapsed milliseconds and that the success page is opening, then navigate exactly as today. On false, a new else branch writes the elapsed time and that the page stays open for another try. The comment about RunBusy still describes the behaviour, so I keep it.

The update commands are currently expression lambdas that return the navigation task. I turn each into a block lambda that writes which update page is opening and then returns the same `NavigationService.Navigate` call with the same `TransferCoverDetails` argument. The lambda still fits `Func<Task>`, so `MvxAsyncCommand` picks the same constructor and the commands behave as before. This also records whether the member went back to change the address before a failing send. That matters, because `ShowAddressAndCoverDetails` depends on `Address`.

Here are two worked examples. Suppose the stored id is "A", the dependant's id is "B", and the box is unticked. Today the error appears and nothing else happens. Afterwards the same error appears, and the output gains two lines. The first says the signed-in id is present, the dependant person is present, and consent is shown. The second says submit was blocked for missing consent. Now suppose the stored id equals the dependant's id and the service call fails. Today `ShowConsent` is false, `HasConsent` is sent as false, and the page silently stays open. Afterwards the same values are sent and the page still stays open. The output now reads: consent shown false, consent sent false, address present true or false, then request not accepted after the measured number of milliseconds.

Edge cases are few. If `TransferCoverDetails.Person` is null, the diagnostic reports the dependant person as absent and the comparison is unchanged. If `RunBusy` throws rather than returning false, the outcome message is skipped. That matches today, where the exception escapes the same way, and I am not adding a catch that could change error handling. The `Stopwatch` measures only the `RunBusy` call, not the navigation.

A test should pin down that behaviour is untouched. With consent shown and unticked, `SubmitTransferRequest` is never called. When `RunBusy` yields false, the success page is not opened. When it yields true, it opens with the same request object. Each update command still navigates with the shared request instance. `ShowConsent` must come out the same for matching, differing and null ids. Beyond that, I can check by hand that no diagnostic line contains an id or any contact detail.

@@ -8,6 +8,7 @@
 using Fusion.MobileHealthFund.Core.Services;
 using Fusion.MobileHealthFund.Core.ViewModels;
 using MvvmCross.Commands;
+using System.Diagnostics;
 
 namespace Fusion.MobileHealthFund.Core.ViewModels.Dependant
 {
@@ -21,6 +22,9 @@
         private bool _hasAcceptedConsent;
         private string _consentErrorMessage;
 
+        // Prefix for every diagnostic line written by this page, so the transfer flow can be filtered.
+        private const string DiagnosticTag = nameof(DependantTransferCoverSummaryViewModel);
+
         /// <summary>
         /// Step 4, the last numbered step of the transfer flow.
         /// </summary>
@@ -32,11 +36,32 @@
             // Every update page receives this same request object and writes its field into it
             // before closing. The change is therefore already in the request when this page is
             // back on top.
-            UpdatePhoneNumberCommand = new MvxAsyncCommand(() => NavigationService.Navigate<DependantTransferCoverUpdatePhoneViewModel, TransferCoverDetails>(TransferCoverDetails));
-            UpdateEmailCommand = new MvxAsyncCommand(() => NavigationService.Navigate<DependantTransferCoverUpdateEmailViewModel, TransferCoverDetails>(TransferCoverDetails));
-            UpdateAddressCommand = new MvxAsyncCommand(() => NavigationService.Navigate<DependantTransferCoverUpdateAddressViewModel, TransferCoverDetails>(TransferCoverDetails));
-            UpdateCoverTypeCommand = new MvxAsyncCommand(() => NavigationService.Navigate<DependantTransferCoverUpdateCoverTypeViewModel, TransferCoverDetails>(TransferCoverDetails));
-            UpdateCoverStartDateCommand = new MvxAsyncCommand(() => NavigationService.Navigate<DependantTransferCoverUpdateCoverStartViewModel, TransferCoverDetails>(TransferCoverDetails));
+            // Each command notes which part is being changed before opening its page.
+            UpdatePhoneNumberCommand = new MvxAsyncCommand(() =>
+            {
+                WriteDiagnostic("Opening the phone number update page.");
+                return NavigationService.Navigate<DependantTransferCoverUpdatePhoneViewModel, TransferCoverDetails>(TransferCoverDetails);
+            });
+            UpdateEmailCommand = new MvxAsyncCommand(() =>
+            {
+                WriteDiagnostic("Opening the email update page.");
+                return NavigationService.Navigate<DependantTransferCoverUpdateEmailViewModel, TransferCoverDetails>(TransferCoverDetails);
+            });
+            UpdateAddressCommand = new MvxAsyncCommand(() =>
+            {
+                WriteDiagnostic("Opening the address update page.");
+                return NavigationService.Navigate<DependantTransferCoverUpdateAddressViewModel, TransferCoverDetails>(TransferCoverDetails);
+            });
+            UpdateCoverTypeCommand = new MvxAsyncCommand(() =>
+            {
+                WriteDiagnostic("Opening the cover type update page.");
+                return NavigationService.Navigate<DependantTransferCoverUpdateCoverTypeViewModel, TransferCoverDetails>(TransferCoverDetails);
+            });
+            UpdateCoverStartDateCommand = new MvxAsyncCommand(() =>
+            {
+                WriteDiagnostic("Opening the cover start date update page.");
+                return NavigationService.Navigate<DependantTransferCoverUpdateCoverStartViewModel, TransferCoverDetails>(TransferCoverDetails);
+            });
         }
 
         /// <summary>
@@ -64,7 +89,11 @@
             await base.Initialize();
             // The stored signed-in person id is compared with the dependant's id. A null Person
             // gives a null id, which matches only a null stored id.
-            ShowConsent = await UserSettings.GetPersonId() != TransferCoverDetails.Person?.PersonId;
+            var signedInPersonId = await UserSettings.GetPersonId();
+            var dependantPersonId = TransferCoverDetails.Person?.PersonId;
+            ShowConsent = signedInPersonId != dependantPersonId;
+            // Only presence and the outcome are written, never the ids themselves.
+            WriteDiagnostic($"Consent check: signed-in id present={signedInPersonId != null}, dependant person present={TransferCoverDetails.Person != null}, consent shown={ShowConsent}.");
         }
 
         private async Task Submit()
@@ -74,17 +103,33 @@
             ConsentErrorMessage = ShowConsent && !HasAcceptedConsent ? Resources.TransferCoverConsentRequired : null;
             if (ConsentErrorMessage != null)
             {
+                WriteDiagnostic("Submit blocked: consent is shown but has not been accepted.");
                 return;
             }
             // When the dependant is the one signed in, the hidden box stays at its default of
             // false, and that false value is what gets sent.
             TransferCoverDetails.HasConsent = HasAcceptedConsent;
+            WriteDiagnostic($"Submitting transfer request: consent shown={ShowConsent}, consent sent={TransferCoverDetails.HasConsent}, address present={ShowAddressAndCoverDetails}.");
             // The success page opens only when RunBusy yields true. Otherwise this page stays open
             // with the request intact, so it can be sent again.
-            if (await RunBusy(() => DataService.SubmitTransferRequest(TransferCoverDetails, default)))
+            var stopwatch = Stopwatch.StartNew();
+            var submitted = await RunBusy(() => DataService.SubmitTransferRequest(TransferCoverDetails, default));
+            stopwatch.Stop();
+            if (submitted)
             {
+                WriteDiagnostic($"Transfer request accepted after {stopwatch.ElapsedMilliseconds} ms; opening the success page.");
                 await NavigationService.Navigate<DependantTransferCoverSuccessViewModel, TransferCoverDetails>(TransferCoverDetails);
             }
+            else
+            {
+                WriteDiagnostic($"Transfer request not accepted after {stopwatch.ElapsedMilliseconds} ms; staying on the summary page so it can be sent again.");
+            }
         }
+
+        /// <summary>
+        /// Writes a developer diagnostic for the transfer summary. Debug output is left out of
+        /// release builds, and callers pass no personal details.
+        /// </summary>
+        private static void WriteDiagnostic(string message) => Debug.WriteLine($"[{DiagnosticTag}] {message}");
     }
 }
